When a point is picked in the sampling window, the host only passes it on to the chart window as the selected point. Nowhere does the host show the position as numbers, so a user cannot read off where the pick is or how far it lies from the one before.

Show the position of the latest pick, and its offset from the previous pick, in a bar along the bottom of the host window, to six decimals. Before any pick, and once the sampling window starts closing, the bar should say that no point is selected. The chart must keep receiving picks as today.

What happens on a pick today is short. PointSelectedHandler builds a PointXY from e.OriginalData.SampleB and e.OriginalData.SampleL and, if get_data_form is not null, assigns it to SelectedPoint. That is the end of it in the host: the two numbers are in hand for a moment and are then only forwarded. Whatever the chart does with them is its own affair, and it probably draws a marker, not figures.

The host is the natural place for a readout. It already receives every pick, it knows both coordinates, and it is the frame that stays put while the three tool windows sit inside it. Putting the figures in the chart window or the sampling window would mean changing other classes and would tie the readout to a pane the user may have moved. I also consider writing the figures into the form's caption, but the caption comes from elsewhere and has one line for everything, so a status bar is the cleaner home.

I want two pieces of information. The position alone answers where the pick is. The offset from the previous pick answers the next question a user has when comparing two records, and working it out by hand from six-decimal figures is slow and easy to get wrong. It needs only the last pair to be remembered, so two doubles and a flag beside the window fields are enough. The flag matters because zero is a legal coordinate and cannot double as a marker for no pick yet.

Take a first pick with SampleB 30.5 and SampleL 120.2. Under the present lines the chart gets the point (30.5, 120.2) and the host displays nothing. Under the new lines the chart gets the same point, and the bar then reads "Point: B 30.500000  L 120.200000" on a machine with a point as decimal separator. The offset label stays empty, since there is nothing to measure from.

Now a second pick at 30.501 and 120.198. Today that again only replaces SelectedPoint. With the bar, the position label shows the new pair, and the offset label reads "From previous: B +0.001000  L -0.002000". The explicit sign is deliberate: an offset without one leaves the reader guessing about the direction. Picking the same record twice gives plain 0.000000 for both, through the third section of the format string, and a difference too small to survive rounding also lands there and not on a signed zero.

I label the figures B and L because that is how the record's own members end, and I do not separate them with a comma. The formatting follows the user's culture, where the decimal separator may itself be a comma, and a comma-separated pair would be hard to read there. The unit is left out of the text, since nothing in these lines states it. The helper takes doubles; the coordinates are probably stored as such, and a float would convert as well.

Order in the constructor matters. InitializeComponent has to come first because it creates dockContainer1, and I build the bar directly after it, before InitializeDockForms. By then the form already holds the container, so the bar is added behind it in the control collection. Windows Forms lays out docked controls from the back of that collection, so the bar claims the bottom edge first and a filling container gets what remains. The container's own docking is probably set to fill; if it is not, the two could overlap, and that has to be checked on screen. Building the bar early also means the labels exist before the child windows are created.

The visible cost is that the docking area loses one row of height. I accept that for a maximized form. The bar needs no handling of its own in Dispose, because it is a child control of the form and goes with it.

In the handler I keep the chart assignment first and update the bar afterwards, outside the null check. The existing guard concerns only the chart window, and the readout is useful whether or not that window exists. The point handed to the chart is built exactly as before, so nothing changes on that side.

Closing needs one more touch. SamplingForm_FormClosing removes the PointSelected handler, after which no pick can reach the host. Without a reset the bar would go on showing a position from a window that is going away, and if something else cancelled that close, it would show a figure that no longer follows the picks. So I clear the readout right after the handler is removed. The same clearing routine supplies the initial text, which keeps the "No point selected" wording in one place and drops the remembered pair's flag at the same time.

One limit is worth stating. The offset is always between two successive picks, whatever data is loaded, so the first pick after a different file is opened is measured from the last pick in the earlier one. Resetting at that moment would need a signal that a file has really been opened, not merely requested, and that probably has to come from the sampling window. I leave that out; the label says "From previous", which remains true.

A test should pin down the text after construction, after one pick, after two picks with offsets of opposite sign, and after the same record is picked twice. It should also confirm that the chart's SelectedPoint is still assigned on each pick, and that closing the sampling window brings back "No point selected" with an empty offset. The culture should be fixed in such a test, because the decimal separator follows it. The layout is best checked by eye: the bar at the very bottom, with the docked windows above it.

@@ -3,7 +3,8 @@
  * window filling the center, a parameter window docked right and a chart window docked bottom.
  * Parameter-window events are routed to sampling-window methods (open, smooth, sample, save, GPS,
  * time search) and to chart-window methods (redraw, line jump). Points picked in the sampling
- * window become the chart window's selected point. Closing the host closes all three children, and
+ * window become the chart window's selected point, and a status bar along the bottom edge shows
+ * their position and the offset from the pick before. Closing the host closes all three children, and
  * the sampling window's own close events unhook the links, dispose it and message the owner.
  */
 using System;
@@ -31,13 +32,24 @@
         private ParasSetForm parasSetFrom;
         private ChartWindowForm get_data_form;
 
+        private StatusStrip statusStrip1;
+        private ToolStripStatusLabel pointStatusLabel;
+        private ToolStripStatusLabel offsetStatusLabel;
+
+        // The last picked position, valid only while hasPickedPoint is true.
+        private bool hasPickedPoint;
+        private double lastPickedB;
+        private double lastPickedL;
+
         /// <summary>
         /// InitializeComponent must run first, because InitializeDockForms adds the child forms to
-        /// dockContainer1, which InitializeComponent creates.
+        /// dockContainer1, which InitializeComponent creates. The status bar is built in between, so
+        /// that its labels exist before any point can be picked.
         /// </summary>
         public DataProcessFormContainer()
         {
             InitializeComponent();
+            InitializeStatusBar();
             InitializeDockForms();
         }
 
@@ -81,6 +93,28 @@
         }
 
         /// <summary>
+        /// Builds the status bar with one label for the picked position and one for the offset from
+        /// the previous pick.
+        /// </summary>
+        private void InitializeStatusBar()
+        {
+            this.statusStrip1 = new StatusStrip();
+            this.pointStatusLabel = new ToolStripStatusLabel();
+            this.offsetStatusLabel = new ToolStripStatusLabel();
+
+            this.statusStrip1.Name = "statusStrip1";
+            this.pointStatusLabel.Name = "pointStatusLabel";
+            this.offsetStatusLabel.Name = "offsetStatusLabel";
+
+            this.statusStrip1.Items.Add(this.pointStatusLabel);
+            this.statusStrip1.Items.Add(this.offsetStatusLabel);
+            ClearPickedPoint();
+
+            // Added after dockContainer1, so it is laid out first and keeps the bottom edge.
+            this.Controls.Add(this.statusStrip1);
+        }
+
+        /// <summary>
         /// Build order matters: the parameter window takes the sampling window's data set and
         /// sampling object, and the chart window must exist before its handlers and survey line
         /// manager are attached to the parameter window.
@@ -178,6 +212,36 @@
 
             if (get_data_form != null)
                 get_data_form.SelectedPoint = point;
+
+            ShowPickedPoint(e.OriginalData.SampleB, e.OriginalData.SampleL);
+        }
+
+        /// <summary>
+        /// Shows the picked position in the status bar and, from the second pick on, its signed
+        /// offset from the previous one. Then remembers the position for the next pick.
+        /// </summary>
+        private void ShowPickedPoint(double b, double l)
+        {
+            this.pointStatusLabel.Text = string.Format("Point: B {0:F6}  L {1:F6}", b, l);
+
+            if (this.hasPickedPoint)
+                this.offsetStatusLabel.Text = string.Format(
+                    "From previous: B {0:+0.000000;-0.000000;0.000000}  L {1:+0.000000;-0.000000;0.000000}",
+                    b - this.lastPickedB, l - this.lastPickedL);
+
+            this.lastPickedB = b;
+            this.lastPickedL = l;
+            this.hasPickedPoint = true;
+        }
+
+        /// <summary>
+        /// Forgets the last pick and puts the status bar back to its initial text.
+        /// </summary>
+        private void ClearPickedPoint()
+        {
+            this.hasPickedPoint = false;
+            this.pointStatusLabel.Text = "No point selected";
+            this.offsetStatusLabel.Text = string.Empty;
         }
 
         /// <summary>
@@ -195,6 +259,9 @@
             this.parasSetFrom.RecordDisplayChanged -= new System.EventHandler(this.get_data_form.View_RedrawEvent);
             this.parasSetFrom.LinesGoto -= new ParasSetForm.LineGoto(this.get_data_form.LineGoto);
             this.samplingForm.PointSelected -= new DepthControl.MouseDownEventHandle(PointSelectedHandler);
+
+            // No further picks arrive from here on, so the shown position would be stale.
+            ClearPickedPoint();
         }
 
         /// <summary>
